Rebuilding a device tree from a diagnosis message always brings over every error message on every device, down to plain information entries. A caller who only cares about warnings and errors has to walk the finished tree and sort them out afterwards.

Let the caller state the lowest error level wanted when converting a diagnosis result. The limit must hold for the top device and all devices below it. Devices whose messages are all left out must stay in the tree with their status as sent. Callers who state no level must get exactly what they get today.

Today the conversion of a DiagnoseResult has one form. It builds the EcDeviceInfo, passes reply.Devices and reply.Errors to the two Transfer overloads, and attaches the detail. The error overload hands the whole repeated field through Select to AddErrors, so nothing on that path looks at how serious a message is. Each child goes through the same conversion, so the same holds at every depth.

That is a fair default, but it leaves no choice. A view that should show only warnings and errors gets the information entries as well, and has to visit every device of the rebuilt tree to ignore them. The conversion already visits every device and has each message in hand before it reaches the domain object, so this is the cheapest and clearest place to apply a limit.

I want the limit to be an extra argument on a second public ConvertFromGrpc overload, with the one-argument form calling it with ErrorLevel.Info. The clients convert their replies with a single argument, and those calls must keep compiling and keep their results. An optional parameter on the existing method would also satisfy the source, but it would change the signature that already compiled assemblies bind to, so a separate overload is the safer choice. The argument is the domain ErrorLevel and not the protobuf one, because the caller works with the domain model and should not need the wire type to state a preference.

Comparing levels needs an order. I could cast ErrorLevel to int and compare the numbers, but that rests on the order in which the enum happens to be declared, which is something I would still have to check and which might change later. A small private ranking that gives Info 0, Warn 1 and Error 2 says what is meant. It throws ArgumentOutOfRangeException for anything else, in the same manner as the enum switches here. If the enum has further members, they are rejected as a limit until somebody decides where they belong.

The test belongs on the protobuf message, before the conversion to EcDeviceError. I can get the level with ConvertEnum(x.ErrorLevel), which the public API already offers, and do not have to rely on how EcDeviceError exposes it. ErrorMesage also carries a ResultLevel, but the limit is about how serious the error is, so only ErrorLevel decides. The messages that pass keep their order, since Where preserves it, and they go through the same Select as before.

Take a device with two messages, one at Info and one at Error, and a child with a single Info message. Under the present lines the parent gets both and the child gets its one, three in all. With a limit of Warn the minimum rank is 1. The Info messages rank 0 and fall out, and the Error message ranks 2 and stays. The parent ends with one message and the child with none, but the child is still added, because the device loop does not look at messages at all.

For the same tree without a limit, the one-argument form passes Info, whose rank is 0. Every level that ranks at all is at least 0, so all three messages come through as they do now. A message with a level that has no mapping still throws when the sequence is enumerated, because the filter calls the same ConvertEnum that the message conversion relies on. So a limit does not quietly swallow levels the converter does not know.

There is one small difference when a limit is in force. A message that is left out is never turned into an EcDeviceError, so its ResultLevel is not mapped and cannot cause an exception. That seems right for something the caller asked not to receive. The rank of the limit itself is worked out before the sequence is built, so an unsupported limit fails even for a device with no messages.

The recursion is the part that is easy to get wrong. If the child loop kept calling the one-argument form, the top device would be filtered and everything below it would not. So the device Transfer has to take the limit too and pass it on. DeviceErrorStatus is left alone: it comes from the message as a judgement of its own, and recalculating it from the remaining messages would make a device look healthier than the sender says.

A test should pin a nested message with mixed levels: with Warn, only warnings and errors remain on both parent and child, in their original order. It should also check that a child with only information messages is still present with its status unchanged, that Error keeps errors alone, and that the one-argument form returns the same messages as a limit of Info. The existing converter tests should pass untouched.

@@ -3,7 +3,8 @@
  * DiagnoseToGrpc. ConvertFromGrpc(DiagnoseResult) constructs an EcDeviceInfo from the scalar
  * fields and enum mappings. The Transfer overloads then add converted child devices, recursing
  * through the same method, and converted error messages, after which the optional detail is
- * attached. The class is stateless. Each ConvertEnum switch mirrors one in DiagnoseToGrpc and
+ * attached. An optional minimum ErrorLevel leaves out less severe messages in the whole tree.
+ * The class is stateless. Each ConvertEnum switch mirrors one in DiagnoseToGrpc and
  * throws on any value it does not list, including numeric values that a proto3 enum field can
  * carry without a named member.
  */
@@ -53,7 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the message with all of its error messages, whatever their level.
+        /// </summary>
         public static IEcDeviceInfo ConvertFromGrpc(DiagnoseResult reply)
+        {
+            return ConvertFromGrpc(reply, ErrorLevel.Info);
+        }
+
+        /// <summary>
+        /// Converts the message but keeps only error messages whose ErrorLevel is at least
+        /// minimumLevel, on the device itself and on every device below it. A device stays in the
+        /// tree even when all of its messages are left out, and its DeviceErrorStatus is still the
+        /// one sent in the message.
+        /// </summary>
+        public static IEcDeviceInfo ConvertFromGrpc(DiagnoseResult reply, ErrorLevel minimumLevel)
         {
             // Protobuf string fields are never null, so DeviceName passes through without a check
             // and is empty when unset. In an unchecked context an ID of 70000 becomes 70000 -
@@ -69,8 +84,9 @@
             // Children and errors are added after construction; each child DiagnoseResult is
             // converted by this same method, so its whole subtree is rebuilt before it is added to
             // the parent.
-            Transfer(retVal, reply.Devices);
-            Transfer(retVal, reply.Errors);
+            // The minimum level is handed on to the children, so it holds at every depth.
+            Transfer(retVal, reply.Devices, minimumLevel);
+            Transfer(retVal, reply.Errors, minimumLevel);
             // Detail is assigned last and is null when the message had no detail field set.
             retVal.DeviceDetail = ConvertFromGrpc(reply.DeviceDetail);
             return retVal;
@@ -194,20 +210,44 @@
             return retVal;
         }
 
-        private static void Transfer(EcDeviceInfo retVal, RepeatedField<ErrorMesage> errors)
-        {
-            // Select is lazy: each ErrorMesage is converted only when the sequence is enumerated,
-            // so an unmapped level throws at that point rather than when Select is called.
-            retVal.AddErrors(errors.Select(ConvertFromGrpc));
-        }
-
-        private static void Transfer(EcDeviceInfo result, RepeatedField<DiagnoseResult> devices)
+        /// <summary>
+        /// Ranks the levels from least to most severe, independent of the numeric values of the
+        /// enum members.
+        /// </summary>
+        private static int GetSeverity(ErrorLevel value)
+        {
+            switch (value)
+            {
+                case ErrorLevel.Info:
+                    return 0;
+                case ErrorLevel.Warn:
+                    return 1;
+                case ErrorLevel.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        private static void Transfer(EcDeviceInfo retVal, RepeatedField<ErrorMesage> errors, ErrorLevel minimumLevel)
+        {
+            // Ranked up front, so an unsupported minimum level throws even without any messages.
+            int minimumSeverity = GetSeverity(minimumLevel);
+
+            // Where and Select are lazy: each ErrorMesage is checked and converted only when the
+            // sequence is enumerated, so an unmapped level throws at that point.
+            IEnumerable<ErrorMesage> keptErrors =
+                errors.Where(x => GetSeverity(ConvertEnum(x.ErrorLevel)) >= minimumSeverity);
+            retVal.AddErrors(keptErrors.Select(ConvertFromGrpc));
+        }
+
+        private static void Transfer(EcDeviceInfo result, RepeatedField<DiagnoseResult> devices, ErrorLevel minimumLevel)
         {
             foreach (DiagnoseResult device in devices)
             {
                 // Children are added in repeated-field order; each nesting level of the message
                 // adds one recursive call.
-                result.Add(ConvertFromGrpc(device));
+                result.Add(ConvertFromGrpc(device, minimumLevel));
             }
         }
     }
